The speed-up button on the HUD knows only two states: normal time and one faster time scale. For a long scene that single speed is either too slow or, if raised, too fast for the short ones. Let the button optionally offer further, faster speeds, set up in the inspector next to the existing one. Each press should move on to the next faster speed, and after the fastest one time returns to normal. Hiding the button must still restore normal time from any speed. Objects with no further speeds configured must behave exactly as they do now.

The speed-up state is a single flag, m_isAccelerated. ToggleAccelerate inverts it and writes either m_accelerateTimeScale, 3.0f by default, or 1.0f into Time.timeScale. SetAccelerate reads the same flag when the button is hidden, clears it and puts the time back to 1.0f. A bool can tell only "fast" from "not fast", so there is no room for a second fast speed, however the values are tuned.

What is needed is a position in a sequence of speeds. I replace the flag with an integer, m_accelerateStep, where 0 means normal time, 1 means m_accelerateTimeScale, and anything higher points into a new serialized array, m_fasterTimeScales. The array is empty by default, so the sequence is just normal and the one fast speed until somebody fills it in.

I could turn m_accelerateTimeScale itself into an array, which would look tidier. But it is a serialized field, and scenes or prefabs probably hold tuned values for it; changing its type would drop those values silently. Keeping it as the first fast speed and placing the additional ones beside it leaves that data alone. A numeric multiplier that doubles the speed on each press would need no array, but it would take the choice of speeds away from whoever tunes the scenes.

With the array empty, presses under the present lines give 3, 1, 3, 1. Under the new lines the first press goes to step 1 and sets 3; the second finds no further entry, falls back to step 0 and sets 1, so the result is the same. With the array holding 5 and 8, the presses give 3, 5, 8 and then 1, where the present lines could only ever alternate between 3 and 1.

The inspector makes one mistake easy: growing an empty float array yields an entry of 0, and a time scale of 0 freezes the scene. For that reason the search for the next step accepts only an entry strictly greater than the current speed and passes over the others. An array of 0 and 5 therefore gives 3, 5, 1, and an array holding just 2 behaves as if it were empty. The same rule keeps the promise that every press is either faster or back to normal. The first press is exempt from this check and always takes m_accelerateTimeScale, whatever its value, because that is what happens today.

Hiding the button needs the matching adjustment. SetAccelerate has to ask whether the step is above 0 instead of reading the flag, and then go to step 0, which sets 1.0f. From a speed of 5 or 8 this lands on normal time just as it does from 3, and the next time the button is offered the sequence starts over. When the step is already 0, Time.timeScale is not touched, so a scale set by some other part of the game survives, as it does now.

The public methods keep their names and signatures. HudManager ticks and draws the accelerate button through the calls it already makes, so nothing has to change there. ToggleAccelerate is no longer strictly a toggle once further speeds exist, but renaming a public method for that is not worth the risk to other callers; its summary is what has to change, since it speaks of switching between two values. Setting the step and writing Time.timeScale go together in one small helper, so the two cannot drift apart.

A test should pin down the empty array first: 3, then 1, repeated. Next come 5 and 8 with the full cycle back to 1, an array containing 0 or a speed below the current one to see it skipped, and a hide at the highest speed followed by a fresh show, where the next press must give 3 again. It is also worth checking that a press while the button is disabled still changes nothing, since that guard stays at the top of ToggleAccelerate.

@@ -24,10 +24,17 @@
     private Rect m_trapArea = new Rect(0.8f, 0.4f, 0.2f, 0.2f);
     [SerializeField]
     private float m_accelerateTimeScale = 3.0f;
+    /// <summary>
+    /// Further speeds the button offers after m_accelerateTimeScale, in ascending order. Empty:
+    /// the button knows only the one speed.
+    /// </summary>
+    [SerializeField]
+    private float[] m_fasterTimeScales = new float[0];
 
     private bool m_skipEnabled = false;
     private bool m_accelerateEnabled = false;
-    private bool m_isAccelerated = false;
+    // 0 is normal time, 1 is m_accelerateTimeScale, higher steps are m_fasterTimeScales.
+    private int m_accelerateStep = 0;
     private bool m_endGameActive = false;
     private bool m_maclerPressed = false;
 
@@ -62,15 +69,15 @@
     public void SetAccelerate(bool enable)
     {
         m_accelerateEnabled = enable;
-        if (!enable && m_isAccelerated)
-        {
-            m_isAccelerated = false;
-            Time.timeScale = 1.0f;
-        }
-    }
-
-    /// <summary>
-    /// Each press switches between normal time and m_accelerateTimeScale.
+        if (!enable && m_accelerateStep > 0)
+        {
+            SetAccelerateStep(0);
+        }
+    }
+
+    /// <summary>
+    /// Each press goes on to the next faster speed: m_accelerateTimeScale first, then
+    /// m_fasterTimeScales. After the fastest one the time is normal again.
     /// </summary>
     public void ToggleAccelerate()
     {
@@ -78,8 +85,42 @@
         {
             return;
         }
-        m_isAccelerated = !m_isAccelerated;
-        Time.timeScale = m_isAccelerated ? m_accelerateTimeScale : 1.0f;
+        SetAccelerateStep(GetNextAccelerateStep());
+    }
+
+    /// <summary>
+    /// The step a press leads to. Entries that are not faster than the current speed are skipped.
+    /// </summary>
+    private int GetNextAccelerateStep()
+    {
+        if (m_accelerateStep == 0)
+        {
+            return 1;
+        }
+        float current = GetStepTimeScale(m_accelerateStep);
+        for (int step = m_accelerateStep + 1; step <= m_fasterTimeScales.Length + 1; step++)
+        {
+            if (GetStepTimeScale(step) > current)
+            {
+                return step;
+            }
+        }
+        return 0;
+    }
+
+    private float GetStepTimeScale(int step)
+    {
+        if (step == 0)
+        {
+            return 1.0f;
+        }
+        return step == 1 ? m_accelerateTimeScale : m_fasterTimeScales[step - 2];
+    }
+
+    private void SetAccelerateStep(int step)
+    {
+        m_accelerateStep = step;
+        Time.timeScale = GetStepTimeScale(step);
     }
 
     public void SetActiveEndGame(bool active)
